The import exception reports can only be read for the present moment, and the collection reports for a group-in-charge or a senior only for one date per call. Nobody can look back at yesterday's failed imports or an earlier week, and reviewing a fortnight of collections means one call per day, where a failed day looks just like a day without collections. Let callers choose the date for the daily and weekly import exceptions, and read collections day by day over a period, quiet days included. A failure anywhere in a period must not pass as quiet days. Existing calls keep their results.

The two import exception reports are tied to the clock. GetDailyDataImportExceptions and GetWeeklyDataImportExceptions take no arguments and hand DateTime.Now to their procedures, and the comment beside the daily call admits that a caller has no way to ask for another day. The procedures already take a date; only these methods decide that it must be the present one.

That matters because exception reports are often read late. If an import goes wrong on Friday evening and someone looks on Monday, the daily method sends Monday's time, and Friday probably falls outside what the procedure selects. The weekly method has the same trouble once the week has turned.

The collection reports have the opposite shape. GetCollectionByGroupincharge and GetCollectionBySenior do take a date, but only one per call. A caller who wants fourteen days makes fourteen calls and has to remember which list belongs to which day. Each of those calls also swallows its own exception, so if the sixth fails, the sixth day comes back as an empty list and reads as a day without collections. For a report about money that is a poor way to fail.

For the import reports I give each method a second form with a Date parameter. The body that runs the procedure moves under that form, and the parameterless form calls it with DateTime.Now. The present callers use the parameterless form and go on compiling and getting the same rows. I prefer two forms to an optional nullable parameter, because the meaning of a missing date then sits in one plain line instead of a null test inside the query.

One detail shifts: DateTime.Now is now read just before the try block rather than inside it. Reading the clock does not fail in any way the catch was there for, so the outcome is the same. I pass Date on unchanged, time part included, just as the clock value is passed today. Cutting it to midnight in the dated form would make the parameterless report send a different value from the one it sends now.

Take the daily report with a concrete value. Today, at 10:15 on 9 March, the only possible argument is 9 March 10:15. With the new form, GetDailyDataImportExceptions(new DateTime(2031, 3, 6)) sends 6 March at midnight, while GetDailyDataImportExceptions() still sends 9 March 10:15. The weekly pair behaves alike, and which week a date belongs to stays the procedure's decision, so I do no week arithmetic here.

For collections I add one period method per existing query, GetCollectionByGroupinchargeForPeriod and GetCollectionBySeniorForPeriod. Each walks from FromDate to ToDate with both ends included, runs the procedure once per day, and files the rows under that day. I considered returning a single flat list, but I don't know that the procedures' rows carry their date, and a flat list would lose the quiet days altogether. A SortedDictionary keyed by day keeps date order and gives each day its own list, even when that list is empty.

Building the period on top of the single-day methods would be shorter, but it would inherit exactly the weakness I described: a failed day would arrive as an empty list among good ones. So the loop calls the procedure directly inside one try block, and any exception throws away what has been gathered and returns an empty dictionary. On success every day in the period has an entry, so a caller can tell a quiet day, which is a key with no rows, from a failure, which gives no keys at all.

The program already relies on a known case for the senior query: for a certain senior, 5 August 2031 gives one row and 6 August gives none. Asking for that senior from 5 to 6 August through the period method sends the same two midnight values, and the result holds two keys, the first with one row and the second with an empty list. Today the same question takes two calls, and the second answer, an empty list, would look no different had the database been down.

The days are taken as FromDate.Date and ToDate.Date. Without that, a period from 5 August 09:00 to 6 August 08:00 would stop after the first day, because 6 August 09:00 is later than the end, and the keys would carry an arbitrary hour. With it, the same input covers both days and the keys are plain dates. The cost is that the procedure always receives midnight from the period methods. The group-in-charge query is used elsewhere with nine in the morning, so it is worth checking that its procedure ignores the time of day; I expect it does, since the parameter is a date.

Two inputs at the edges need a decision. If ToDate falls before FromDate, the loop never runs and the dictionary is empty; it holds no days because the period holds none. That does share its appearance with a failure, and I state it in the comments rather than throw, since nothing else here throws to its caller. If ToDate is the last date the type can hold, stepping past it throws inside the try block and the answer is empty again. Nobody needs that period, so I leave it.

A single context serves the whole period. Each day's rows are copied with ToList before the next call begins, which matters because a second command on a connection with an open reader normally fails. The price of the approach is one database round trip per day, fine for weeks or months but slow for many years. A ranged procedure would be quicker, but it would mean changing the database, which is far more than this need justifies.

The opening comment has to change as well. It says there is one static method per procedure and that any exception becomes an empty list, and neither stays true. I rewrite it to mention the dated and period forms and to say what an empty period result means. The comments beside the two DateTime.Now calls also go, because the query now receives a parameter; the note about the local clock moves to the parameterless forms, where it still applies.

Tests should pin down a few things. A dated daily call should find an exception recorded on an earlier day that the parameterless call does not return. A collection period spanning one day with rows and one without should have exactly two keys in order, and the first day's rows should match the single-day query. A period whose start has a later hour than its end should still include the last day, and a reversed period should be empty. The existing checks on the parameterless and single-day calls should pass untouched.

@@ -1,10 +1,13 @@
 /*
  * Reads administration and automation report data by calling stored procedures through the
- * ServerEntities context, one static method per procedure. Every method opens its own context,
- * copies the procedure's result into a list before the context is disposed, and returns that list.
- * Any exception, whether from connecting, executing or reading, is caught and turned into an empty
- * list, so a caller cannot tell a failure from a procedure that returned no rows. The methods
- * share no state and may be called in any order.
+ * ServerEntities context. Most procedures have one static method; the import exception reports can
+ * also be asked for a chosen date, and the collection reports for a period of days. Every query
+ * opens its own context, copies the procedure's rows into lists before the context is disposed, and
+ * returns them. Any exception, whether from connecting, executing or reading, is caught and turned
+ * into an empty result. For a method that returns a list, a caller therefore cannot tell a failure
+ * from a procedure that returned no rows. A period result has an entry for every day it covers, so
+ * there an empty result means a failure or a period without days, never a run of quiet days. The
+ * methods share no state and may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +92,27 @@
                 return new List<administration_usp_products_Result>();
             }
         }
+
+        /// <summary>
+        /// Reports the daily import exceptions as of now, using the local date and time of the
+        /// machine running this code at the moment of the call.
+        /// </summary>
         public static List<automation_usp_dataimport_daily_exception_Result> GetDailyDataImportExceptions()
         {
-            try
-            {
-                using (var dbContext = new ServerEntities())
-                {
-                    // DateTime.Now supplies the local date and time of the machine running this
-                    // code at the moment of the call, so the result depends on when and where it
-                    // runs; a caller has no way to ask for another day.
-                    var filteredList = dbContext.automation_usp_dataimport_daily_exception(DateTime.Now).AsEnumerable();
+            return GetDailyDataImportExceptions(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reports the daily import exceptions for a chosen date, so that an earlier day can be
+        /// looked at again. The date is passed exactly as given, including its time part.
+        /// </summary>
+        public static List<automation_usp_dataimport_daily_exception_Result> GetDailyDataImportExceptions(DateTime Date)
+        {
+            try
+            {
+                using (var dbContext = new ServerEntities())
+                {
+                    var filteredList = dbContext.automation_usp_dataimport_daily_exception(Date).AsEnumerable();
                     return filteredList.ToList();
                 }
             }
@@ -107,15 +121,28 @@
                 return new List<automation_usp_dataimport_daily_exception_Result>();
             }
         }
+
+        /// <summary>
+        /// Reports the weekly import exceptions as of now, using the same local clock as the daily
+        /// report.
+        /// </summary>
         public static List<automation_usp_dataimport_weekly_exception_Result> GetWeeklyDataImportExceptions()
         {
-            try
-            {
-                using (var dbContext = new ServerEntities())
-                {
-                    // Uses the same clock as the daily report: the procedure receives the current
-                    // local time, and the procedure itself decides which week that selects.
-                    var filteredList = dbContext.automation_usp_dataimport_weekly_exception(DateTime.Now).AsEnumerable();
+            return GetWeeklyDataImportExceptions(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reports the weekly import exceptions for a chosen date, so that an earlier week can be
+        /// looked at again. The date is passed exactly as given, including its time part.
+        /// </summary>
+        public static List<automation_usp_dataimport_weekly_exception_Result> GetWeeklyDataImportExceptions(DateTime Date)
+        {
+            try
+            {
+                using (var dbContext = new ServerEntities())
+                {
+                    // The procedure itself decides which week the date selects.
+                    var filteredList = dbContext.automation_usp_dataimport_weekly_exception(Date).AsEnumerable();
                     return filteredList.ToList();
                 }
             }
@@ -194,6 +221,37 @@
         }
 
         /// <summary>
+        /// Runs the group-in-charge query once for each day from FromDate to ToDate, both included,
+        /// and returns the rows keyed by day in date order. Time parts are ignored, and a day
+        /// without collections is present with an empty list. The result has no entries at all when
+        /// ToDate is before FromDate or when the query fails for any of the days.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<automation_usp_collection_by_groupincharge_Result>> GetCollectionByGroupinchargeForPeriod(long GroupinchargeId, DateTime FromDate, DateTime ToDate)
+        {
+            try
+            {
+                using (var dbContext = new ServerEntities())
+                {
+                    var collectionByDay = new SortedDictionary<DateTime, List<automation_usp_collection_by_groupincharge_Result>>();
+                    for (var day = FromDate.Date; day <= ToDate.Date; day = day.AddDays(1))
+                    {
+                        // ToList reads the day's rows to the end before the next day's call starts
+                        // on the same context.
+                        var filteredList = dbContext.automation_usp_collection_by_groupincharge(GroupinchargeId, day).AsEnumerable();
+                        collectionByDay[day] = filteredList.ToList();
+                    }
+                    return collectionByDay;
+                }
+            }
+            catch
+            {
+                // The days already read are dropped on purpose: a partial period could be taken for
+                // a complete one.
+                return new SortedDictionary<DateTime, List<automation_usp_collection_by_groupincharge_Result>>();
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern as the group-in-charge query but is keyed on a senior's ID; the
         /// date is passed exactly as given, including its time part.
         /// </summary>
@@ -212,5 +270,32 @@
                 return new List<automation_usp_collection_by_senior_Result>();
             }
         }
+
+        /// <summary>
+        /// Runs the senior query once for each day from FromDate to ToDate, both included, under the
+        /// same rules as the group-in-charge period: time parts are ignored, a day without
+        /// collections has an empty list, and a failure on any day leaves the result without
+        /// entries, as does a ToDate before FromDate.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<automation_usp_collection_by_senior_Result>> GetCollectionBySeniorForPeriod(long SeniorId, DateTime FromDate, DateTime ToDate)
+        {
+            try
+            {
+                using (var dbContext = new ServerEntities())
+                {
+                    var collectionByDay = new SortedDictionary<DateTime, List<automation_usp_collection_by_senior_Result>>();
+                    for (var day = FromDate.Date; day <= ToDate.Date; day = day.AddDays(1))
+                    {
+                        var filteredList = dbContext.automation_usp_collection_by_senior(SeniorId, day).AsEnumerable();
+                        collectionByDay[day] = filteredList.ToList();
+                    }
+                    return collectionByDay;
+                }
+            }
+            catch
+            {
+                return new SortedDictionary<DateTime, List<automation_usp_collection_by_senior_Result>>();
+            }
+        }
     }
 }
